The button in the extra legend tool's panel has a fixed width of 132 pixels, whatever its caption says. The caption comes from the language tables and is drawn in whatever font the look and feel supplies, so a longer translation or larger font gets cut short on the panel's only control. The button should be wide enough for its whole caption, and stay so if the caption, font or look and feel changes later. The panel should also ask its container for enough width to show the widened button. Where the caption already fits, nothing should look different.

The panel works with a null layout, so the button's size is exactly what `setBounds` gives it: x 55, y 50, 132 wide, 23 high. Those numbers are fixed before the caption is even set, and the caption is whatever `Language.getString("Edit_Legend_")` returns for the current language. Nothing afterwards compares the two. When the text plus the button's insets needs more than 132 pixels, Swing shortens the caption with an ellipsis, and no layout manager is there to correct the width.

The button already knows what it needs, because its preferred size accounts for text, font, margins and border under the active look and feel. I therefore take the larger of 132 and that preferred width. Keeping 132 as the floor means a short caption gets the same button as now, and the position and the height of 23 are left alone. I am not trying to solve vertical clipping with very large fonts; that would affect the arrangement of the panel in a different way and the need here is horizontal.

The obvious alternative is a bigger constant, but it only moves the point at which some language or font fails, and it makes the button too wide for everyone else. Installing a real layout manager would also do it, yet this panel extends a base editor that probably places controls of its own at fixed coordinates, and a new manager would rearrange those too. Measuring one button and changing one width is the smallest thing that solves the problem without touching the neighbours.

Measuring once in `jbInit` is not enough. A caption or font set later, or a switch of look and feel, changes the preferred width after construction. All of these invalidate the component tree and lead to a validation pass, which calls `doLayout` on the panel even when its layout manager is null. Overriding `doLayout`, calling the base first and then fitting the button, covers these cases without separate listeners. I still fit once at the end of `jbInit`, so the bounds are right before the first validation. The same calculation also lets the button shrink back towards 132 when a shorter caption follows a long one.

Widening the button alone could push its right edge past the panel. With no layout manager the panel's preferred size says nothing about the button, so a container that packs around it would not know to leave room. I override `getPreferredSize` to start from the base answer and raise its width only when the button is wider than 132 and the base width is less than the button's x plus its width plus a 10 pixel margin. The height is always the base's. This does mean that a preferred width set explicitly from outside is raised too if it is too small for a long caption, which I accept because honouring it would hide part of the button.

Take a caption whose button prefers 118 pixels. Today the button is 132 wide, and it stays 132 because the floor wins; `getPreferredSize` returns the base result untouched. Now take one that prefers 190. Today it is still 132 and the text is cut. With the new rule it is 190 wide, its right edge falls at 245, and the panel needs 255. A base preferred width of 242 becomes 255, while one of 300 is already enough and stays 300.

Both overrides are virtual calls that can arrive when there is no button: base construction could reach them before the field is assigned, and the deserialization constructor does not create one. Each therefore falls back to plain base behaviour when `bEditLegend` is null. If a container gives the panel less room than it asks for, the button is clipped at the panel's edge, just as a 132 pixel button is clipped in a panel that is too narrow now.

One consequence is that the panel now decides the button's width at each layout. Other code that resizes `bEditLegend` directly would have its width replaced, though a preferred size set on the button is respected when it is above the floor. I do not expect such code. The action adapter takes the editor and calls `bEditLegend_actionPerformed`, and that method keeps its signature and its body, so pressing the button does what it did.

A test should set a short caption, validate the panel and check for bounds of 55, 50, 132 and 23 with the base preferred size unchanged. It should then set a very long caption, validate again, and check that the button's width equals its own preferred width and that the panel's preferred width is at least the button's right edge plus 10. Restoring the short caption and validating should bring back 132. Comparing against the measured preferred width, not a literal, keeps the test independent of installed fonts.

@@ -3,6 +3,7 @@
  * on the tool's legend. The constructor builds the button through jbInit, and setTool stores the
  * tool and hands it to the base editor. The button's adapter calls bEditLegend_actionPerformed,
  * which reads the stored tool, so setTool must have run before the button is pressed.
+ * The button widens when its caption needs more room, and the panel's preferred width follows it.
  */
 namespace com.steema.teechart.editors.tools
 {
@@ -19,19 +20,45 @@
 		
 		internal global::javax.swing.JButton bEditLegend;
 		
+		/// <summary>
+		/// Width of the button in pixels when its caption needs no more than that.
+		/// </summary>
+		private const int MIN_BUTTON_WIDTH = 132;
+		
+		/// <summary>
+		/// Pixels kept free to the right of a widened button.
+		/// </summary>
+		private const int BUTTON_RIGHT_MARGIN = 10;
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.lang.Exception" })]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 183, 103, 123, 123, 117, 145, 109 })]
 		private void jbInit()
 		{
-			// With a null layout, the button is placed only by its bounds: 132 pixels wide,
-			// starting at x 55.
+			// With a null layout, the button is placed only by its bounds: it starts at x 55 with
+			// the minimum width, and fitEditButton widens it once the caption is known.
 			this.setLayout((global::java.awt.LayoutManager)null);
-			((global::java.awt.Component)this.bEditLegend).setBounds(new global::java.awt.Rectangle(55, 50, 132, 23));
+			((global::java.awt.Component)this.bEditLegend).setBounds(new global::java.awt.Rectangle(55, 50, MIN_BUTTON_WIDTH, 23));
 			((global::javax.swing.AbstractButton)this.bEditLegend).setMnemonic(global::java.lang.String.instancehelper_charAt(com.steema.teechart.languages.Language.getString("E"), 0));
 			((global::javax.swing.AbstractButton)this.bEditLegend).setText(com.steema.teechart.languages.Language.getString("Edit_Legend_"));
 			((global::javax.swing.AbstractButton)this.bEditLegend).addActionListener((global::java.awt.@event.ActionListener)new global::com.steema.teechart.editors.tools.ExtraLegendEditor_bEditLegend_actionAdapter(this));
 			this.@add((global::java.awt.Component)this.bEditLegend);
+			this.fitEditButton();
+		}
+		
+		/// <summary>
+		/// Width that shows the whole caption in the current font and look and feel, never less
+		/// than MIN_BUTTON_WIDTH.
+		/// </summary>
+		private int getEditButtonWidth()
+		{
+			return global::System.Math.Max(MIN_BUTTON_WIDTH, ((global::java.awt.Component)this.bEditLegend).getPreferredSize().width);
+		}
+		
+		private void fitEditButton()
+		{
+			global::java.awt.Component button = (global::java.awt.Component)this.bEditLegend;
+			button.setSize(this.getEditButtonWidth(), button.getHeight());
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -74,6 +101,38 @@
 		}
 		
 		/// <summary>
+		/// Runs on every validation, so a new caption, font or look and feel refits the button.
+		/// </summary>
+		public override void doLayout()
+		{
+			base.doLayout();
+			// There is no button yet during base construction, nor after deserialization.
+			if (this.bEditLegend != null)
+			{
+				this.fitEditButton();
+			}
+		}
+		
+		/// <summary>
+		/// The base size, made wider only if a widened button would not fit in it.
+		/// </summary>
+		public override global::java.awt.Dimension getPreferredSize()
+		{
+			global::java.awt.Dimension preferred = base.getPreferredSize();
+			if (this.bEditLegend == null)
+			{
+				return preferred;
+			}
+			int buttonWidth = this.getEditButtonWidth();
+			int needed = ((global::java.awt.Component)this.bEditLegend).getX() + buttonWidth + BUTTON_RIGHT_MARGIN;
+			if (buttonWidth > MIN_BUTTON_WIDTH && preferred.width < needed)
+			{
+				return new global::java.awt.Dimension(needed, preferred.height);
+			}
+			return preferred;
+		}
+		
+		/// <summary>
 		/// Deserialization constructor: it only passes the data to the base and neither creates the
 		/// button nor calls jbInit.
 		/// </summary>
